Code that opens the collect order delete dialog through LoadOrder gets nothing back. Once the main page reports a successful delete, the dialog simply closes, and the opener cannot tell whether the user removed the whole order or just the one item, or whether anything was deleted at all. Let the opener optionally ask to be told after a successful delete, with the order id and the item id, the item id being null when the whole order was chosen. It matters because the two outcomes call for different updates afterwards. Openers that do not ask must see no difference.

The dialog is where the user picks between deleting a whole collect order and deleting one item. BtnConfirm_Click turns that pick into the second argument of ShowDeleteDialog: null for the whole order, OrderItemId otherwise. The result comes back through DeleteConfirmOrderAction, which looks only at the bool and hides MainDialogHost when it is true. The choice is known for a moment in the click handler and then dropped, and LoadOrder offers no way to ask about it.

The main page takes part in the delete and probably refreshes its own data, though I still have to check that. The gap is on the side of whoever calls LoadOrder. That code knows which order and item it handed over, but not which of the two went away. Removing one line and removing an entire order are different follow-ups, so a bare "something was deleted" would not be enough; the scope has to travel with the notice.

I make this an optional last parameter of LoadOrder, an Action taking two strings. LoadOrder already has to run before the dialog is useful, so the request sits next to the ids it belongs to. A public event is the obvious alternative, but if a dialog instance is loaded more than once, handlers pile up unless each opener unsubscribes. Storing the parameter on every LoadOrder call replaces the earlier one, and omitting it stores null, so a previous opener is not notified about an order it did not load. Calls with two arguments keep compiling as they are.

The scope should be fixed when the user confirms, not when the result arrives. Reading RioBtnDeleteOrder again inside the callback would be shorter, but the radio button describes what is selected at that later moment, not what was sent. So the click handler works out orderId and orderItemId once, passes them to ShowDeleteDialog, and closes over the same two values in the lambda that receives the result. That also folds the two nearly identical ShowDeleteDialog calls into one, with the nullable IsChecked test unchanged: an undetermined state still counts as unchecked.

The main page hands back an order id with the result, which the present code ignores. I do not want the notice to depend on what that value holds after a delete, so I report the id that was loaded and leave the returned one unused. The null convention for the item id is the one the dialog already uses towards the main page, so an opener needs no extra flag to read the scope.

Take LoadOrder("A100", "7"). With the whole-order button checked, the present lines call ShowDeleteDialog with "A100" and null, and a true result only hides the dialog. Under the new lines the same two arguments go out, the dialog is hidden, and the opener's action then receives "A100" and null. With the button unchecked, "A100" and "7" go out in both versions, and on success the action receives "A100" and "7". A false result does nothing in either version: the dialog stays open, and a later confirm captures the choice afresh.

Order matters on success. I hide MainDialogHost first and notify second, so an opener that wants to show something else in that host does not have it closed straight away by this dialog. One odd input stays as it is: if LoadOrder is given a null item id and the item choice is confirmed, null goes to the main page just as today, and the notice repeats that null, matching what was requested. I also assume LoadOrder is not called again while a delete is pending, since the stored action is read when the result arrives.

A test should pin down both scopes with a true result, checking the two reported values and that the notice comes after the hide. It should also cover a false result giving no notice, a false result followed by a confirm with the other choice, and a two-argument LoadOrder after a three-argument one, where the earlier action must stay silent.

@@ -2,8 +2,9 @@
  * Dialog that asks whether to delete a whole collect order or only one of its items, then hands
  * that choice to the main page's delete dialog. LoadOrder must be called first to put both ids on
  * the view model, and this dialog stays open until the main page reports a successful delete
- * through the callback.
+ * through the callback. The code that opens the dialog can ask LoadOrder to be told what was deleted.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Syrenix.ViewModels.PurchaseSale.Collect;
@@ -15,6 +16,9 @@
     {
         private readonly CollectOrderMainPage collectOrderMainPage;
 
+        // Set by each LoadOrder call; null when the opener does not want to be told.
+        private Action<string, string> deletedAction;
+
         public CollectOrderConfirmDeleteDataDialog(CollectOrderMainPage collectOrderMainPage)
         {
             this.collectOrderMainPage = collectOrderMainPage;
@@ -23,10 +27,12 @@
 
         /// <summary>
         /// Expects DataContext to already be a CollectOrderConfirmDeleteDataViewModel; the ids wait
-        /// there until BtnConfirm reads them.
+        /// there until BtnConfirm reads them. After a successful delete, deletedAction receives the
+        /// order id and the item id; the item id is null when the whole order was chosen.
         /// </summary>
-        public void LoadOrder(string orderId, string orderItemId)
+        public void LoadOrder(string orderId, string orderItemId, Action<string, string> deletedAction = null)
         {
+            this.deletedAction = deletedAction;
             var collectOrderConfirmDeleteDataViewModel = this.DataContext as CollectOrderConfirmDeleteDataViewModel;
             collectOrderConfirmDeleteDataViewModel.OrderId = orderId;
             collectOrderConfirmDeleteDataViewModel.OrderItemId = orderItemId;
@@ -37,26 +43,27 @@
             var collectOrderConfirmDeleteDataViewModel = this.DataContext as CollectOrderConfirmDeleteDataViewModel;
             // IsChecked is a nullable bool, so an undetermined state counts as unchecked; when
             // checked, a null item id is passed so the whole order is targeted.
-            if (this.RioBtnDeleteOrder.IsChecked != null && this.RioBtnDeleteOrder.IsChecked.Value)
-            {
-                this.collectOrderMainPage.ShowDeleteDialog(collectOrderConfirmDeleteDataViewModel.OrderId, null,
-                    this.DeleteConfirmOrderAction);
-            }
-            else
-            {
-                this.collectOrderMainPage.ShowDeleteDialog(collectOrderConfirmDeleteDataViewModel.OrderId,
-                    collectOrderConfirmDeleteDataViewModel.OrderItemId, this.DeleteConfirmOrderAction);
-            }
+            var deleteWholeOrder = this.RioBtnDeleteOrder.IsChecked != null && this.RioBtnDeleteOrder.IsChecked.Value;
+            var orderId = collectOrderConfirmDeleteDataViewModel.OrderId;
+            var orderItemId = deleteWholeOrder ? null : collectOrderConfirmDeleteDataViewModel.OrderItemId;
+            // The ids are captured here, so the result is matched to the choice that was confirmed.
+            this.collectOrderMainPage.ShowDeleteDialog(orderId, orderItemId,
+                (returnedOrderId, result) => this.DeleteConfirmOrderAction(orderId, orderItemId, result));
         }
 
         /// <summary>
         /// Callback from the main page's delete dialog; a false result leaves this dialog open.
+        /// On success the opener is told last, so it is free to show another dialog in the host.
         /// </summary>
-        private void DeleteConfirmOrderAction(string orderId, bool result)
+        private void DeleteConfirmOrderAction(string orderId, string orderItemId, bool result)
         {
             if (result)
             {
                 DialogHost.Hide("MainDialogHost");
+                if (this.deletedAction != null)
+                {
+                    this.deletedAction(orderId, orderItemId);
+                }
             }
         }
 
